The slime declares a chance to use an ability and has an Ability state, but neither does anything. ChanceForAbility is never read, and nothing ever enters the Ability state. A subclass that overrides the chance gets no different behaviour and has nowhere to put ability logic. The slime should roll that chance whenever it is about to jump. On success it should run an ability that subclasses define, for a length of time they control, then resume its usual cycle. Losing the target must end the ability cleanly. The default chance of zero must leave today's slimes unchanged.

The slime runs a small state machine. OnThink moves from Think to Pause when the aggro target exists, calling stopMoving and clearing m_waitJump. OnUpdate accumulates time in Pause. Once m_waitJump passes WaitBetweenSingleJump and the burst limit allows it, it increments m_jumpAmount, boosts speed, presses the jump input and moves to IsJumpAttackingStart. Landing from IsJumpAttacking returns it to Think. The enum also has an Ability member. Both OnThink and OnUpdate have a case for it, but the cases are empty, and no assignment anywhere sets m_myState to ESlimeState.Ability. Next to the other tuning properties sits the virtual ChanceForAbility, returning 0.0f, and no code reads it. The hook looks intended for subclasses, but overriding it today changes nothing.

The gap is therefore twofold. No decision point consults the chance, and the state has no behaviour and no way to end. I want the decision made where the slime already picks its next action, in the Pause branch, at the moment a jump would start. That spot already guarantees a live target, a passed wait and an allowed burst count. It is the natural place to choose "jump or ability" without adding a second timer or another path into the state machine.

For the roll I use Random.value from UnityEngine, which the file already imports. Random.value can return both 0 and 1 inclusive. A plain "Random.value < ChanceForAbility" would almost always fire at a chance of 1 but could miss on an exact 1.0. A "<=" comparison alone would fire at chance 0 whenever the roll is exactly 0. So the condition is "ChanceForAbility > 0.0f && Random.value <= ChanceForAbility". A chance of zero never uses the ability, and a chance of one always does. The default property returns 0.0f, so every slime that does not override it keeps exactly its current behaviour, including the registered "Slime" brain that the factory creates.

Whether the ability should use up one of the consecutive actions was a real choice. If it did not count, a subclass with a high chance would fire its ability every WaitBetweenSingleJump seconds forever and never take the long WaitBetweenAllJumps rest. I keep the increment of m_jumpAmount before the roll, so an ability stands in for one jump of the burst and the pacing stays the same. The comment above the Pause logic describes the three-jump limit, so it has to say that an ability counts towards that same limit.

To avoid disturbing the jump code, the ability branch sits directly after "++m_jumpAmount;" and ends in a break. Inside a switch section, that break leaves the switch, so the following jump lines (speed modifier, jump input, IsJumpAttackingStart, moveTo) never run for that action. The branch zeroes a new field, m_abilityTime, sets the state to Ability and calls a start hook. It deliberately leaves m_moveModifier alone and does not call moveTo. The slime was already stopped when it entered Pause, so it stands still while the ability runs unless the subclass moves it.

Subclasses need somewhere to put behaviour. The base class already names its hooks OnInit, OnThink, OnUpdate and OnBrainEvent, so I follow that pattern with three protected virtual methods. OnAbilityStart runs once on entry. OnAbilityUpdate runs every update with the elapsed seconds and returns true when the ability is done. OnAbilityEnd runs once on exit. Passing the elapsed time lets a subclass time phases without keeping its own clock. The default OnAbilityUpdate returns "elapsed > AbilityDuration", with a new virtual AbilityDuration property defaulting to 1.0f. A subclass can then override only the start hook and the duration, or take full control through the update hook.

An alternative the code suggests is to treat the ability like the jump: press an input through myAdapter and wait for some flag on MyMob, as IsJumpAttackingStart waits for IsJumping. There is no ability input or flag I can rely on, though. It would also tie every subclass to one animation-driven pattern, so the hook approach fits better.

The Ability case in OnUpdate now adds SGTimeManager's DeltaTime to m_abilityTime, the same clock the Pause branch uses. When OnAbilityUpdate reports completion, it calls OnAbilityEnd and sets the state to Think. Returning to Think rather than straight to Pause mirrors landing. The next OnThink then clears m_waitJump, calls stopMoving and enters Pause again, so the wait before the next action is measured from a clean start.

Losing the target is the main edge case. OnUpdate begins by checking myAggro.Target. When it is null, it resets the speed modifier and forces Think. If an ability is running at that moment, its end hook must still fire, or a subclass that spawned an effect or changed a stat would leak it. So that block checks for Ability first and calls OnAbilityEnd before the state is overwritten. The check runs only while m_myState is still Ability, and the state becomes Think in the same block, so OnAbilityEnd runs exactly once per ability whether it finishes or is cut short.

OnThink's Ability case is also empty. While the ability runs, the slime should keep facing its target, just as Pause calls lookAt every think. Unlike Pause, I guard the call with a null check on myAggro.Target, because OnThink may probably run after the target vanishes but before OnUpdate has reset the state.

Two worked cases show the difference. Take a default slime with ChanceForAbility 0.0f. In Pause with m_jumpAmount 0 and m_waitJump 0.52, the present code increments m_jumpAmount to 1 and jumps. The new code does the same: the first operand of the roll is false, so Random.value is never consulted and the break is skipped. Now take a subclass returning 0.25f, AbilityDuration 1.0f and frames about 0.02 seconds apart. If the roll yields 0.1, m_jumpAmount still becomes 1, but the state becomes Ability instead of IsJumpAttackingStart. After roughly fifty-one updates m_abilityTime first exceeds 1.0. OnAbilityEnd then runs, the state returns to Think, and the next think moves to Pause for the second action of the burst. Today the same subclass would have jumped in both cases.

The class header comment describes the whole cycle and says subclasses tune it "through the virtual properties". That is now incomplete, so I extend it to describe the ability path, the hooks and the end-on-target-loss rule. I also give ChanceForAbility a short comment stating the 0-to-1 meaning and that zero disables it, since the property now has an effect. The header comment on the Pause logic also needs fixing, as noted earlier.

No public name changes. The brain stays registered as "Slime", so the factory still builds a SlimeBrain. Code elsewhere that looks for a SlimeBrain on an adapter and reacts to the IsJumping parameter still sees jumps happen exactly as before whenever the ability is not rolled. The new members are protected virtual methods, a public virtual property and a private field. I assume the base class has no members with these names, which still has to be checked when building.

A test should pin down several things. With the default chance, the state never reaches Ability across many Pause cycles. With a subclass returning 1.0f, every action enters Ability and m_jumpAmount still reaches MaxJumpsConsecutive, which triggers the long rest. OnAbilityEnd must be called exactly once when OnAbilityUpdate returns true, and exactly once when the target is cleared mid-ability. After either exit, the state must be Think.

@@ -2,8 +2,10 @@
  * Slime AI that attacks by jumping at its aggro target in bursts. OnThink, every 0.25 seconds,
  * moves from Think to Pause once there is a target. OnUpdate then counts time, presses the jump
  * input through the AI adapter, moves towards the target with boosted move speed, and returns to
- * Think on landing. Losing the target at any point resets the speed and the state, and subclasses
- * tune the behaviour through the virtual properties.
+ * Think on landing. When ChanceForAbility is above zero, each action of a burst may instead start
+ * the ability, which runs through the OnAbility hooks until OnAbilityUpdate reports it finished and
+ * then returns to Think. Losing the target at any point ends a running ability and resets the
+ * speed and the state, and subclasses tune the behaviour through the virtual properties and hooks.
  */
 using UnityEngine;
 
@@ -22,8 +24,15 @@
 		get { return 2.0f; }
 	}
 	
+	// Chance from 0 to 1 that an action of a burst starts the ability instead of a jump. Zero, the
+	// default, never uses the ability.
 	public virtual float ChanceForAbility	{
 		get { return 0.0f; }
+	}
+	
+	// How long the default OnAbilityUpdate keeps the ability running, in seconds.
+	public virtual float AbilityDuration {
+		get { return 1.0f; }
 	}
 	
 	public virtual float AttackRange {
@@ -55,6 +64,8 @@
     private ESlimeState m_myState;
 	
 	private float m_waitJump;
+	
+	private float m_abilityTime;
 	
 	private StatModifierTotalPercent m_moveModifier;
 	
@@ -95,6 +106,10 @@
 				lookAt(myAggro.Target);
 				break;
             case ESlimeState.Ability:
+                if (myAggro.Target != null)
+                {
+                    lookAt(myAggro.Target);
+                }
                 break;
         }
     }
@@ -102,6 +117,9 @@
     protected override void OnUpdate()
     {
 		if(myAggro.Target == null) {
+			if(m_myState == ESlimeState.Ability) {
+				OnAbilityEnd();
+			}
 			m_moveModifier.Value = 1;
 			m_myState = ESlimeState.Think;
 		}
@@ -110,16 +128,23 @@
 		case ESlimeState.Pause:
 			m_waitJump += BaseManager<SGTimeManager>.Instance.DeltaTime;
 			// With the defaults, up to three jumps happen, each after more than 0.5 seconds of
-			// Pause. After the third, Pause must last more than 3 seconds before the count resets,
-			// and the same update can then jump at once.
+			// Pause. An ability used in place of a jump counts towards the same limit. After the
+			// third, Pause must last more than 3 seconds before the count resets, and the same
+			// update can then jump at once.
 			if(m_jumpAmount >= MaxJumpsConsecutive && m_waitJump > WaitBetweenAllJumps) {
 				m_jumpAmount = 0;
 			}
 			if(m_jumpAmount < MaxJumpsConsecutive && m_waitJump > WaitBetweenSingleJump) {
 				m_waitJump = 0;
 				if(myAggro.Target != null) {
-					//execute an attack with a small jump
+					//execute an attack with a small jump, or the ability in its place
 					++m_jumpAmount;
+					if(ChanceForAbility > 0.0f && Random.value <= ChanceForAbility) {
+						m_abilityTime = 0.0f;
+						m_myState = ESlimeState.Ability;
+						OnAbilityStart();
+						break;
+					}
 					
 					m_moveModifier.Value = JumpSpeedModifier;
 					myAdapter.changeInput(AdapterNames.ACTION_JUMP, true, true);
@@ -147,10 +172,30 @@
 			}
 			break;
         case ESlimeState.Ability:
+			m_abilityTime += BaseManager<SGTimeManager>.Instance.DeltaTime;
+			if(OnAbilityUpdate(m_abilityTime)) {
+				OnAbilityEnd();
+				m_myState = ESlimeState.Think;
+			}
            
             break;
         }
     }
+	
+	// Called once when the slime enters the Ability state; the default does nothing.
+	protected virtual void OnAbilityStart() {
+	}
+	
+	// Called every update while the ability runs, with the seconds since it started. Returning
+	// true ends the ability; the default ends it once elapsed exceeds AbilityDuration.
+	protected virtual bool OnAbilityUpdate(float elapsed) {
+		return elapsed > AbilityDuration;
+	}
+	
+	// Called once when the ability ends, either because OnAbilityUpdate finished it or because
+	// the target was lost; the default does nothing.
+	protected virtual void OnAbilityEnd() {
+	}
 	
 	public override void OnBrainEvent(object sender, AnimationEvent aevent) {
 		// Damages each entity within AttackRange on the entities layer that can receive damage,
